When an island is deselected, m_goZhengZhu vanishes at once, although it rises into place and opens when the island is chosen. Deselecting should mirror that: it closes if it had opened, sinks back to its down marker, and only then disappears. Deselecting partway through the rise should simply sink it from where it is. Rooms that never showed it must still start with it hidden.

Choosing an island has a staged entrance: m_goZhengZhu tweens to the up marker over 0.3 s and then plays its open clip. Deselecting has no counterpart. OnNormal stops the coroutine, kills both tweens and calls SetActive(false) on m_goZhengZhu in the same breath, so the object blinks out while the island is still sliding home for 0.2 s. The class even holds a clip name for closing, m_sAniZhengZhuClose, next to the open one, so the exit seems intended.

I want the exit to run in the reverse order of the entrance: close first, then descend. Playing both together would be shorter, but the Animation sits on the same object that the tween moves, and a clip that touches position would probably fight it. Running them in sequence avoids that. A second coroutine could do this, but a delayed tween with a completion callback is simpler. It lives in m_twZhengZhuMove, so KillZhengZhuMoveTween already cancels it, and killing it without completing does not fire the callback. Choosing the island again therefore cannot be undone by a late hide.

The close clip only makes sense if the open clip has started. If the player deselects during the rise, playing close would probably snap the object to an open pose first. I need a small flag, set where the open clip is played and cleared when the descent is set up. The lookup by name stays guarded as it is for open, so a prefab without a close clip just descends with no delay. The very first OnNormal, reached from Init, must not animate anything, so an object that is already inactive is left alone.

Take a close clip of 0.5 s. Deselecting long after the opening hides the object immediately today; afterwards the clip plays for 0.5 s, the descent takes 0.3 s, and the object goes inactive at about 0.8 s. Deselecting 0.1 s after choosing also hides it immediately today; afterwards the flag is still false, the delay is 0, and it sinks from its partial height over 0.3 s. A second OnNormal during the exit finds the flag cleared, so it does not replay close; it starts a fresh 0.3 s descent from the current position.

The visible consequence for callers is that m_goZhengZhu stays active for a short while after OnNormal returns, so anything that reads its active state right after deselecting still has to be checked. The comments that say OnNormal hides it, and that only a rise tween gets killed, need to follow. A play mode test should pin down four cases: hidden after startup, hidden only after clip plus descent, no close clip when deselected mid-rise, and still active when chosen again during the exit.

@@ -3,7 +3,8 @@
  * island click trigger, raises the island by 13, puts m_goZhengZhu at the down marker, turns on
  * the click and choose effects, then starts ShowZhenZhu. That coroutine tweens m_goZhengZhu to the
  * up marker over 0.3 s and then plays its open clip. OnNormal stops the coroutine and both tweens,
- * hides m_goZhengZhu and slides the island back. Init runs once from Awake and ends in OnNormal.
+ * slides the island back and, if m_goZhengZhu is showing, closes and lowers it before hiding it.
+ * Init runs once from Awake and ends in OnNormal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,7 @@
     private string m_sAniZhengZhuOpen = "open";
     private string m_sAniZhengZhuClose = "close";
     private bool m_bInited = false;
+    private bool m_bZhengZhuOpened = false;
 
     private Vector3 m_v3OriPos = Vector3.zero;
     private Vector3 m_v3UpPos = Vector3.zero;
@@ -76,7 +78,7 @@
 
         KillMoveTween();
         KillZhengZhuMoveTween();
-        m_goZhengZhu.SetActive(false);
+        LowerZhengZhu();
         m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.Linear);
 
         
@@ -126,12 +128,36 @@
         if (m_aniZhengZhu && m_aniZhengZhu[m_sAniZhengZhuOpen])
         {
             m_aniZhengZhu.Play(m_sAniZhengZhuOpen);
+            m_bZhengZhuOpened = true;
         }
     }
 
     /// <summary>
-    /// Called before any new rise and on deselect, so an earlier rise tween stops moving
-    /// m_goZhengZhu.
+    /// Reverses ShowZhenZhu: plays the close clip if the open clip was played, then moves
+    /// m_goZhengZhu to the down marker and hides it there. Does nothing while it is hidden.
+    /// </summary>
+    private void LowerZhengZhu()
+    {
+        if (!m_goZhengZhu.activeSelf)
+            return;
+
+        float fDelay = 0f;
+        if (m_bZhengZhuOpened && m_aniZhengZhu && m_aniZhengZhu[m_sAniZhengZhuClose])
+        {
+            m_aniZhengZhu.Play(m_sAniZhengZhuClose);
+            fDelay = m_aniZhengZhu[m_sAniZhengZhuClose].length;
+        }
+        m_bZhengZhuOpened = false;
+
+        // Killing this tween skips OnComplete, so a new choose is not hidden by an old descent.
+        m_twZhengZhuMove = m_goZhengZhu.transform.DOLocalMove(m_trZhengZhuDownPos.localPosition, 0.3f)
+            .SetDelay(fDelay)
+            .OnComplete(() => m_goZhengZhu.SetActive(false));
+    }
+
+    /// <summary>
+    /// Called before any new rise and on deselect, so an earlier rise or descent tween stops
+    /// moving m_goZhengZhu.
     /// </summary>
     private void KillZhengZhuMoveTween()
     {
